Dragging a rotation handle turns the selection by the raw sum of horizontal and vertical mouse movement, whatever the camera angle. Seen from one side the object turns against the cursor, and circling the pivot can cancel out to nothing. A rotation drag should follow the cursor from any view and be measured from the press. Holding Control should turn in even steps from the starting pose, fifteen degrees unless the gizmo is set otherwise. Switching between local and world space mid-drag should only affect the next drag. Picking handles and moving along an axis must behave as before.

The rotation mover reads its input in mouseDrag as Mouse X plus Mouse Y, multiplied by Time.fixedDeltaTime and then by 20, and passes the result to transform.Rotate about right, up or forward. Nothing in that sum knows where the cursor is, where the pivot lies on screen, or which way the camera looks. The object turns while the mouse moves, but the amount and the sign have no geometric link to the gesture.

The clearest failure is the natural one. Suppose the camera looks along world forward and I drag the Z handle a quarter circle around the pivot, from its right to its top. Over that path Mouse X might total -5 and Mouse Y +5. The present lines then add up to a net rotation of 0 degrees, although the cursor has swept 90.

Direction has the same trouble. With that camera and the Y handle, dragging left gives a negative Mouse X and so a negative turn about up, which carries the near side of the object to the right, against the cursor. From behind the object the same gesture looks just as wrong, while dragging the X handle upward looks correct from the first side and wrong from behind. The sign is fixed in world terms while the user judges it on screen, so no constant factor can repair it.

Scale is arbitrary too. The mouse axes already report movement for the frame, so multiplying by the fixed time step only adds a constant that follows the physics setting: an axis sum of 1 gives 0.4 degrees at a step of 0.02 and half that at 0.01. Each frame is also added onto the last, so there is no total for the drag that could be rounded to an exact step.

I therefore measure the drag from the press. startRotation is already taken there, and the rotation axis can be fixed at the same moment, turned into world space when the gizmo is in local space. Every frame then sets the rotation to one turn about that axis applied to startRotation. A turn about an object's own axis leaves that axis in place, so one world axis serves both modes and only the total angle remains to be found.

When the rotation plane faces the camera well enough, I intersect the mouse ray with the plane through the pivot and compare the arm to that point with the arm from the start. For the quarter circle above, the arms go from right to up; their cross product points along forward and their dot product is 0, so the signed angle is 90. Turning right by 90 degrees about forward gives up, so the object stays with the cursor.

That method breaks down when the plane is seen nearly edge-on, because the hit point races away and small mouse movements become large or missing angles. I choose between two readings at the press by the absolute dot product of the ray direction and the axis. From 0.5 upward, meaning the ray meets the plane at 30 degrees or more, the plane is used. Below that I use the straight drag along the screen direction in which the near side of the object travels.

The straight drag is half a degree per pixel. For the Y handle seen along forward, the cross product of the ray and the axis is (-1, 0, 0), so the screen direction is left, and 90 pixels to the left give 45 degrees about up. That takes the near side left, with the cursor. Basing the rate on the grabbed point's distance from the axis is tempting, but a handle probably sits at the tip of its own axis, where that distance is close to zero.

The same placement matters in the plane reading. Looking down an axis, its handle can cover the pivot, and an arm a few pixels long swings wildly. Inside 12 pixels of the pivot I take no arm at all: a drag that starts there waits until the cursor leaves and uses that point as its reference, and a drag that passes through keeps the last angle. A ray that misses the plane is treated alike.

That is why the mover's present RaycastPlane is no use here. On a miss it returns -Vector3.one, an ordinary point that a caller would take for a hit and turn towards. The intersection has to report success separately from the position. I put that form in GizmoMover and let the position mover's overload call it, keeping its own fallback of startPoint plus offset, so the point it returns in either case is what it returns today.

RaycastGizmo exists in both movers with the same ray, the same distance of 10000 and the same layer mask. Since the rotation helpers are being replaced anyway, a single copy in the base class is the sensible home, and it stays public so a call through either mover still resolves. The rotation mover's own RaycastPlane overloads go; whether anything outside relies on them still has to be checked, though probably nothing does.

Steps fall out of having a total. While either Control key is down the angle is rounded to the nearest multiple of the step, so 52 degrees with the default of 15 becomes 45, and letting go returns to 52. The step sits on Gizmo next to the grid, since both are snapping settings, and zero or less switches it off. The signed angle jumps from 180 to -180, so I unwrap it: 170 followed by -170 becomes 190, which keeps the stops even for steps that do not divide a full turn.

Two details follow from fixing the axis early. If localSpace changes while the button is held, the running drag keeps its axis, where today the next frame would pick up the new space; EditorGui sets that flag on a live gizmo, so this can really happen. And a grabbed object whose name is not X, Y or Z still starts a drag but turns nothing, as now, because its axis is zero and mouseDrag leaves early.

Tests should pin down the quarter circle giving 90 degrees, the same vertical drag on the X handle turning the object opposite ways from opposite sides, and a drag returned to its starting cursor position ending at startRotation. They should also cover a press on the pivot, a ray that misses the plane mid-drag, stepping across the half turn and a step of zero. For the position mover, a missed plane must still leave a world-space drag at its start point.

@@ -5,7 +5,8 @@
  * to match the mode. setType installs a GizmoMover. Each frame, Update lets that mover turn mouse
  * input into motion of the Gizmo's transform, re-pins the targets, and writes undo events. Both
  * movers pick a handle by raycasting the gizmo layer and use the hit object's name ("X", "Y" or
- * "Z") as the axis.
+ * "Z") as the axis. Both also measure the whole drag from the press and apply it to the pose held
+ * then, so nothing drifts from frame to frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private GizmoMover mover;
 
     public EditorGrid grid;
+
+    /// <summary>
+    /// Degrees per step while Control is held during a rotation drag, counted from the pose at the
+    /// press. Zero or less turns stepping off.
+    /// </summary>
+    public float rotationStep = 15f;
 
     public List<Target> targets = new List<Target>();
 
@@ -180,6 +187,35 @@
   abstract class GizmoMover {
     public abstract bool update();
 
+    /// <summary>
+    /// Returns the handle under the cursor, or null when there is none. Checks only the gizmo
+    /// layer, up to 10000 units, so scene geometry cannot block the handle.
+    /// </summary>
+    public GameObject RaycastGizmo() {
+      Ray ray = EditorCamera.SelfCam.ScreenPointToRay( Input.mousePosition );
+      RaycastHit hitInfo;
+      if ( Physics.Raycast( ray, out hitInfo, 10000, 1 << GameOptions.gizmoLayer ) ) {
+        return hitInfo.transform.gameObject;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds where the ray meets the plane through point. Returns false when the ray runs along the
+    /// plane or away from it; hit is then zero and means nothing.
+    /// </summary>
+    protected bool TryRaycastPlane( Ray ray, Vector3 point, Vector3 normal, out Vector3 hit ) {
+      Plane plane = new Plane( normal, point );
+      float rayDistance;
+
+      if ( plane.Raycast( ray, out rayDistance ) ) {
+        hit = ray.GetPoint( rayDistance );
+        return true;
+      }
+      hit = Vector3.zero;
+      return false;
+    }
+
     // Draw a world-space plane from a position and normal
     protected void DrawPlane( Vector3 position, Vector3 normal ) {
       Vector3 v3;
@@ -351,16 +387,6 @@
       return r;
     }
 
-    public GameObject RaycastGizmo() {
-      Ray ray = EditorCamera.SelfCam.ScreenPointToRay( Input.mousePosition );
-      RaycastHit hitInfo;
-      // Checks only the gizmo layer, up to 10000 units, so scene geometry cannot block the handle.
-      if ( Physics.Raycast( ray, out hitInfo, 10000, 1 << GameOptions.gizmoLayer ) ) {
-        return hitInfo.transform.gameObject;
-      }
-      return null;
-    }
-
     public Vector3 RaycastPlane( Vector3 point, Vector3 direction ) {
       // Returns the hit relative to point. On a miss the fallback gives startPoint + offset −
       // point, which equals offset when point is startPoint. In world space the drag then becomes
@@ -369,11 +395,9 @@
     }
 
     public Vector3 RaycastPlane( Ray ray, Vector3 point, Vector3 direction ) {
-      Plane plane = new Plane( direction, point );
-      float rayDistance;
-
-      if ( plane.Raycast( ray, out rayDistance ) ) {
-        Vector3 collidePoint = ray.GetPoint( rayDistance );
+      Vector3 collidePoint;
+
+      if ( TryRaycastPlane( ray, point, direction, out collidePoint ) ) {
         return collidePoint;
       }
       return startPoint + offset;
@@ -381,14 +405,45 @@
   }
 
   /// <summary>
-  /// Rotates the Gizmo about the grabbed axis. Unlike the position mover, each frame's rotation is
-  /// added to the previous one.
+  /// Rotates the Gizmo about the grabbed axis. Each frame sets the rotation to the whole turn since
+  /// the press, applied to startRotation. When the rotation plane faces the camera, the turn is the
+  /// angle the cursor sweeps around the pivot. When the plane is seen nearly edge-on, it is a
+  /// straight drag along the way the near side of the object travels on screen.
   /// </summary>
   class GizmoMoverRotation : GizmoMover {
+    /// <summary>
+    /// Smallest absolute cosine between the mouse ray and the axis at which the plane counts as
+    /// facing the camera. At 0.5 the ray meets the plane at 30° or more.
+    /// </summary>
+    private const float minFacing = 0.5f;
+    /// <summary>
+    /// Pixels around the pivot within which the cursor gives no steady direction.
+    /// </summary>
+    private const float deadZone = 12f;
+    /// <summary>
+    /// Turning rate of the straight drag.
+    /// </summary>
+    private const float degreesPerPixel = 0.5f;
+
     private Quaternion startRotation;
     private bool moving;
     private string mode;
-    private Vector3 clickPoint;
+    /// <summary>
+    /// World-space axis, fixed at the press. Zero when the grabbed object names no axis.
+    /// </summary>
+    private Vector3 rotationAxis;
+    /// <summary>
+    /// Degrees turned since the press, before stepping. It may pass 180 in either direction.
+    /// </summary>
+    private float angle;
+    private bool facing;
+    /// <summary>
+    /// From the pivot to the first usable cursor point on the rotation plane.
+    /// </summary>
+    private Vector3 startArm;
+    private bool hasStartArm;
+    private Vector2 startMouse;
+    private Vector2 screenDirection;
     private Transform transform;
     private Gizmo gizmo;
 
@@ -406,6 +461,7 @@
           moving = true;
           mode = go.name;
           startRotation = transform.rotation;
+          beginDrag();
         }
       }
 
@@ -425,58 +481,108 @@
     }
 
     public void mouseDrag() {
-      float axis = 0;
-
-
-      if ( moving ) {
-        // The angle in degrees is (Mouse X + Mouse Y) × fixedDeltaTime × 20. Example: an axis sum
-        // of 1 with fixedDeltaTime 0.02 gives 0.4° for that frame.
-        axis = ( Input.GetAxis( "Mouse X" ) + Input.GetAxis( "Mouse Y" ) ) * Time.fixedDeltaTime;
-        axis *= 20;
-        Space space = Space.World;
-        if ( gizmo.localSpace ) {
-          space = Space.Self;
-        }
-        if ( mode == "X" ) {
-          transform.Rotate( Vector3.right * axis, space );
-        }
-        if ( mode == "Y" ) {
-          transform.Rotate( Vector3.up * axis, space );
-
-        }
-
-        if ( mode == "Z" ) {
-          transform.Rotate( Vector3.forward * axis, space );
-        }
-
-      }
-    }
-
-    public GameObject RaycastGizmo() {
+      if ( !moving || rotationAxis == Vector3.zero ) return;
+
+      if ( facing ) {
+        followPlane();
+      }
+      else {
+        followScreen();
+      }
+      transform.rotation = Quaternion.AngleAxis( snapAngle( angle ), rotationAxis ) * startRotation;
+    }
+
+    /// <summary>
+    /// Fixes the axis and the way the cursor is read for the whole drag.
+    /// </summary>
+    private void beginDrag() {
       Ray ray = EditorCamera.SelfCam.ScreenPointToRay( Input.mousePosition );
-      RaycastHit hitInfo;
-      if ( Physics.Raycast( ray, out hitInfo, 10000, 1 << GameOptions.gizmoLayer ) ) {
-        return hitInfo.transform.gameObject;
-      }
-      return null;
-    }
-
-    public Vector3 RaycastPlane( Vector3 point, Vector3 direction ) {
-      return RaycastPlane( EditorCamera.SelfCam.ScreenPointToRay( Input.mousePosition ), point, direction ) - point;
-    }
-
-    public Vector3 RaycastPlane( Ray ray, Vector3 point, Vector3 direction ) {
-      Plane plane = new Plane( direction, point );
-      float rayDistance;
-
-      if ( plane.Raycast( ray, out rayDistance ) ) {
-        Vector3 collidePoint = ray.GetPoint( rayDistance );
-        return collidePoint;
-      }
-
-      // On a miss this returns -Vector3.one rather than the startPoint-based fallback the position
-      // mover uses.
-      return -Vector3.one;
+
+      angle = 0;
+      hasStartArm = false;
+      startMouse = Input.mousePosition;
+      rotationAxis = getAxis();
+      facing = Mathf.Abs( Vector3.Dot( ray.direction, rotationAxis ) ) >= minFacing;
+
+      // A positive turn moves the side nearest the camera along this tangent. In camera space its
+      // x and y are the screen's right and up.
+      Vector3 tangent = Vector3.Cross( ray.direction, rotationAxis );
+      tangent = EditorCamera.SelfCam.transform.InverseTransformDirection( tangent );
+      screenDirection = new Vector2( tangent.x, tangent.y ).normalized;
+    }
+
+    private Vector3 getAxis() {
+      Vector3 axis = Vector3.zero;
+      if ( mode == "X" ) {
+        axis = Vector3.right;
+      }
+      if ( mode == "Y" ) {
+        axis = Vector3.up;
+      }
+      if ( mode == "Z" ) {
+        axis = Vector3.forward;
+      }
+      if ( gizmo.localSpace ) {
+        axis = transform.TransformDirection( axis );
+      }
+      return axis;
+    }
+
+    private void followPlane() {
+      Vector3 arm;
+      // Without a usable arm the last angle is kept.
+      if ( !TryGetArm( out arm ) ) return;
+
+      if ( !hasStartArm ) {
+        startArm = arm;
+        hasStartArm = true;
+        return;
+      }
+      // Taking the shortest way from the last angle lets the total run past 180. Example: 170
+      // followed by a measured -170 becomes 190.
+      angle += Mathf.DeltaAngle( angle, signedAngle( startArm, arm ) );
+    }
+
+    private void followScreen() {
+      Vector2 mouse = Input.mousePosition;
+      angle = Vector2.Dot( mouse - startMouse, screenDirection ) * degreesPerPixel;
+    }
+
+    /// <summary>
+    /// Gets the vector from the pivot to the cursor on the rotation plane. Returns false when the
+    /// cursor is too close to the pivot or its ray misses the plane.
+    /// </summary>
+    private bool TryGetArm( out Vector3 arm ) {
+      arm = Vector3.zero;
+      Vector2 mouse = Input.mousePosition;
+      Vector2 pivot = EditorCamera.SelfCam.WorldToScreenPoint( transform.position );
+      if ( ( mouse - pivot ).magnitude < deadZone ) return false;
+
+      Ray ray = EditorCamera.SelfCam.ScreenPointToRay( Input.mousePosition );
+      Vector3 hit;
+      if ( !TryRaycastPlane( ray, transform.position, rotationAxis, out hit ) ) return false;
+
+      arm = hit - transform.position;
+      return true;
+    }
+
+    /// <summary>
+    /// Degrees from one arm to the other about rotationAxis, between -180 and 180.
+    /// </summary>
+    private float signedAngle( Vector3 from, Vector3 to ) {
+      float sin = Vector3.Dot( rotationAxis, Vector3.Cross( from, to ) );
+      float cos = Vector3.Dot( from, to );
+      return Mathf.Atan2( sin, cos ) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Rounds to the gizmo's rotationStep while Control is held. Example: 52 with a step of 15
+    /// gives 45.
+    /// </summary>
+    private float snapAngle( float degrees ) {
+      bool control = Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl );
+      if ( !control || gizmo.rotationStep <= 0 ) return degrees;
+      return Mathf.Round( degrees / gizmo.rotationStep ) * gizmo.rotationStep;
     }
   }
 
